The sign-in redirects forget where the user was heading. A signed-in user who opens the login page with a returnUrl always lands on the root, unless it is a desktop SSO redirect, and an anonymous request for the root loses its query string on the way to the login page. Bookmarks and shared links therefore stop working around sign-in. A signed-in user should reach the page that returnUrl names when it belongs to this application and is neither login nor logout, and the root otherwise. An anonymous root request with a query string should hand its address to the login page as returnUrl; without one, nothing changes.

The middleware makes two redirects around sign-in, and both throw the destination away. When an authenticated user asks for /Identity/Account/Login and the request is not a desktop SSO one, the response is a fixed redirect to "/". When an anonymous user asks for "/", the response is a fixed redirect to the bare login path. The parameter that would carry the destination, returnUrl, is already read here, but only to ask the desktop SSO service whether it recognises the value. Any other value is ignored.

Take a signed-in user opening /Identity/Account/Login?returnUrl=%2FReports%3Fyear%3D2024, as happens when a second tab still shows an old login address. Today the Location header is "/", and the report has to be found again by hand. With the new behaviour it is /Reports?year=2024. In the other direction, an anonymous request for /?tab=open gets /Identity/Account/Login today, and tab=open is gone. It should get /Identity/Account/Login?returnUrl=%2F%3Ftab%3Dopen instead. If that user turns out to be signed in by the time the login address is opened again, the first rule brings them to /?tab=open, so the two halves fit together.

I keep the decision in this middleware rather than moving it to the login page, because an authenticated request for the login page is answered here and returns before the next delegate is called. The page never sees it, so nothing further down could honour returnUrl. For the anonymous half I do depend on the login page using returnUrl after a successful sign-in. It probably does, since that is the usual convention and the SSO check reads the same parameter, but it is worth confirming. If it does not, the extra parameter is simply unused.

Which values count as a destination needs care. I accept only a value that starts with a single slash and holds no control characters, and whose path lies under the request's PathBase. Everything else, including a missing or empty returnUrl and a full address on another host, keeps going to "/" exactly as now. The PathBase test matters when the application runs below a prefix: with PathBase /app, a returnUrl of /app/Reports is ours, while /other is not. With an empty PathBase every rooted path passes, which is the simple case.

Two pages inside the application are still poor destinations. Returning to login only causes another round of the same redirect, and returning a user to logout could end the session they already have. I compare the remainder after PathBase by segments, so a trailing slash or a deeper path under either one is caught as well. Both fall back to the root.

Encoding is the subtle part. The query collection hands over a decoded value, so a returnUrl naming /Users?name=José arrives with the raw accented letter, and a Location header is not a safe place for that. UriHelper.Encode on a relative Uri escapes what needs escaping and leaves existing percent sequences alone. For the anonymous side, GetEncodedPathAndQuery gives the request's address including PathBase, and QueryString.Create escapes it once more as a parameter value. Both helpers come with the framework, and UriHelper is in the Http.Extensions namespace that the file already imports.

The order of checks stays as it is. The desktop SSO test still runs first, so a recognised SSO redirect passes through as before. The ActiveDirectoryOnly check for the default admin comes after the login redirect and is applied to the follow-up request, so that admin is still caught when arriving at an ordinary page. The constructor and InvokeAsync keep their signatures, so the UseMiddleware registration is unaffected. Since the login path, the logout path and the parameter name are now each needed in more than one place, I give them constants, and the file's opening comment has to describe the new rules.

One risk I want to check is a page that challenges a user whom IsApplicationAuthenticated already accepts. If such a page sent the user to login with itself as returnUrl, the two redirects could chase each other, where today the root breaks the chain. A missing permission probably leads to an access-denied page and not to login, so I expect no loop, but any unusual authentication scheme deserves a look.

Tests should pin the Location header for both examples, then the fallbacks to "/": no returnUrl, an absolute address, a value starting with two slashes, the login and logout paths, and a path outside PathBase. A non-ASCII value should come out percent-encoded. An anonymous request for plain "/" should still get the bare login path, and a recognised desktop SSO returnUrl should still reach the next delegate.

@@ -1,9 +1,11 @@
 /*
  * Redirects requests by sign-in state before the rest of the pipeline runs. A signed-in user
- * asking for the login page goes to the root unless returnUrl is a desktop SSO redirect. When
+ * asking for the login page goes to the page named by returnUrl, or to the root when returnUrl
+ * names no suitable page of this application; a desktop SSO redirect passes on. When
  * ActiveDirectoryOnly is set, the user named admin is sent to the default admin's edit page while
  * that admin has no Active Directory account. An anonymous request for the root goes to the login
- * page, and every other request passes on unchanged.
+ * page, with its address in returnUrl if it has a query string, and every other request passes on
+ * unchanged.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
@@ -16,6 +18,10 @@
 
 public class AuthRoutingMiddleware
 {
+    private const string LoginPath = "/Identity/Account/Login";
+    private const string LogoutPath = "/Identity/Account/Logout";
+    private const string ReturnUrlParameter = "returnUrl";
+
     private readonly RequestDelegate _next;
 
     private readonly SecurityConfiguration _securityConfiguration;
@@ -34,9 +40,9 @@
     {
         if (context.User.IsApplicationAuthenticated())
         {
-            if (context.Request.Path == "/Identity/Account/Login" && !IsDesktopSsoRequest(context))
+            if (context.Request.Path == LoginPath && !IsDesktopSsoRequest(context))
             {
-                context.Response.Redirect("/");
+                context.Response.Redirect(GetSignedInDestination(context));
                 return;
             }
 
@@ -52,7 +58,7 @@
         }
         else if (context.Request.Path == "/")
         {
-            context.Response.Redirect("/Identity/Account/Login");
+            context.Response.Redirect(GetLoginDestination(context));
             return;
         }
 
@@ -66,13 +72,48 @@
     private async Task<bool> CheckDefaultAdminRedirectionNeededAsync(HttpContext context, IClaimService claimService)
         => !context.Request.Path.StartsWithSegments($"{_redirectPaths.ADMIN_EDIT_PATH}")
             && context.Request.Path != $"{_redirectPaths.ADMIN_GET_AD_USERS}"
-            && context.Request.Path != "/Identity/Account/Logout"
+            && context.Request.Path != LogoutPath
             && context.User.Identity.Name == "admin"
             && !await claimService.GetDefaultAdminHasActiveDirectoryAccountAsync();
 
     private bool IsDesktopSsoRequest(HttpContext context)
     {
         // A missing returnUrl becomes an empty string here.
-        return context.User.IsApplicationAuthenticated() && _desktopSsoService.IsDesktopSsoRedirect(context.Request.Query["returnUrl"].ToString());
+        return context.User.IsApplicationAuthenticated() && _desktopSsoService.IsDesktopSsoRedirect(context.Request.Query[ReturnUrlParameter].ToString());
+    }
+
+    /// <summary>
+    /// The login page, with the requested address in returnUrl when it carries a query string.
+    /// </summary>
+    private static string GetLoginDestination(HttpContext context)
+        => context.Request.QueryString.HasValue
+            ? LoginPath + QueryString.Create(ReturnUrlParameter, context.Request.GetEncodedPathAndQuery()).ToUriComponent()
+            : LoginPath;
+
+    /// <summary>
+    /// The returnUrl when it is a page of this application other than login and logout, otherwise
+    /// the root.
+    /// </summary>
+    private static string GetSignedInDestination(HttpContext context)
+    {
+        var returnUrl = context.Request.Query[ReturnUrlParameter].ToString();
+        if (!returnUrl.StartsWith('/')
+            || returnUrl.StartsWith("//", StringComparison.Ordinal)
+            || returnUrl.StartsWith("/\\", StringComparison.Ordinal)
+            || returnUrl.Any(char.IsControl))
+        {
+            return "/";
+        }
+
+        var path = new PathString(returnUrl.Split('?', '#')[0]);
+        if (!path.StartsWithSegments(context.Request.PathBase, out var page)
+            || page.StartsWithSegments(LoginPath)
+            || page.StartsWithSegments(LogoutPath))
+        {
+            return "/";
+        }
+
+        // The query value arrives decoded, so it is encoded again for the Location header.
+        return UriHelper.Encode(new Uri(returnUrl, UriKind.Relative));
     }
 }
